The sliding puzzle always lets a click push a whole run of tiles toward the gap. Some boards should play as a classic fifteen puzzle, where only a tile right beside the empty cell may slide, one cell per click. That needs a per-board setting that is off by default, so existing boards keep today's rules. Separately, any click on a tile plays the slide sound and saves, even when nothing moved. This will be more noticeable once refused clicks become common. The sound and the save should happen only after a real slide.

Today MovePuzzleItem scans in four directions from the clicked tile: down the column, up the column, right along the row, then left along the row. The scan starts on the clicked tile, so deltaY or deltaX counts that tile plus every tile before the gap. When a scan finds the gap, every tile in that run gets its X or Y shifted by one and glides there with iTween, then ReFormatMatrix rebuilds the grid. Nothing limits the run length, so on a 4 by 4 board one click can push up to three tiles. There is no way to ask for the stricter one-tile rule.

The second weakness is in Update. Once a hit lands on a PictureDetailEventItem, Update calls MovePuzzleItem, plays Sounds.se_slide and calls SaveGame without any condition. The comment there already admits the order is saved even when the tile had no gap in line and did not move. A stricter mode would make non-moving clicks routine, and each would still sound like a slide and rewrite the stored order for no reason.

For the option, I add a public bool SingleStepOnly next to Ana, with a doc comment. It is a serialized Unity field, so boards that already exist load it as false and keep the present behaviour. Only boards that tick it get the stricter rule.

The natural place for the check looks like the four branches, each testing whether deltaY or deltaX equals 1 before it moves anything. That touches four spots and mixes the rule into code that is already repetitive. The condition is also simpler than that. With one empty cell, a tile may slide in single-step mode exactly when one of its four orthogonal neighbours is null in PuzzleItems. So I add a small private helper, IsNextToGap, that checks those four cells with bounds tests against 0, GridY - 1 and GridX - 1. MovePuzzleItem returns straight away when SingleStepOnly is set and the helper says no. When it says yes, the existing scans run unchanged. Exactly one of them finds the gap with a run of one, so the clicked tile moves one cell with its usual tween, and ReFormatMatrix and CheckCompleted follow as before. The summary on MovePuzzleItem gets a sentence about the early exit so it stays true.

For the sound and save, I don't change MovePuzzleItem to return a bool, because that would mean rewriting all four return statements. Update can tell from the item itself whether anything moved. In every branch the loop range includes the clicked tile's own row or column index: item.Y + deltaY - 1 down to item.Y, item.Y - (deltaY - 1) up to item.Y, and the same for X. deltaY and deltaX are at least 1, because the clicked cell holds the item, so the scan never stops on it. That means the clicked tile's X or Y always changes when any tile moves, and never changes when none does. Update records item.X and item.Y before the call, and it plays the sound and calls SaveGame only if one of them differs afterwards. The old comment about saving after every hit becomes false, so I replace it.

Example one, with SingleStepOnly off. The clicked tile is at x 1, y 0, another tile sits at row 1 and the gap is at row 2. Today deltaY is 2, both tiles move down one row, the sound plays and the order is saved. Under the new lines the early exit is skipped, the same two tiles move, and because item.Y goes from 0 to 1 the sound and save still happen. Nothing changes for a click that moves tiles on an existing board.

Example two, the same layout with SingleStepOnly on. IsNextToGap finds no row above row 0. The cell at row 1, column 1 holds a tile, and assuming both side cells hold tiles too, it returns false. MovePuzzleItem returns before scanning, item.X and item.Y stay at 1 and 0, and Update plays no sound and skips SaveGame. Clicking the tile at row 1 instead finds the null cell at row 2. The down scan gets deltaY 1 and only that tile moves to row 2, followed by the sound and a save.

One visible difference in the default mode comes from the second fix and is part of the task. Clicking a tile that has no gap in its row or column used to play the slide sound and save an unchanged order, and now it does neither. The stored string format, SaveKeys.PictureGameData and the contents of UserData are untouched, so LoadGame reads old saves as before. If a board had no empty cell, IsNextToGap simply returns false, which matches the existing outcome of no move.

Tests should pin down several things. With the option off, multi-tile runs in all four directions still move the same tiles to the same X and Y. With it on, only tiles orthogonally next to the null cell move, including tiles on the edges where the bounds checks matter, such as row 0 or column GridX - 1. Diagonal neighbours of the gap must not count. A test should also confirm that a refused or impossible click leaves UserData and the saved value alone, while a real slide still saves the new row-major order.

@@ -37,6 +37,11 @@
 	/// The number marking the empty cell in UserData; no tile object is created for it.
 	/// </summary>
 	public int Ana;
+	/// <summary>
+	/// When true, only a tile directly beside the empty cell can slide, one cell per click.
+	/// When false, a click slides every tile between the clicked one and the gap.
+	/// </summary>
+	public bool SingleStepOnly;
     public override void Initialize()
     {
         base.Initialize();
@@ -143,11 +148,16 @@
 				var item = hit.collider.gameObject.GetComponent<PictureDetailEventItem>();
 				if(item != null)
 				{
+					int oldX = item.X;
+					int oldY = item.Y;
 					MovePuzzleItem(item);
-					GameManager.Sound.PlaySE (Sounds.se_slide);
-					// The order is saved after every tile hit, even when the tile had no gap in
-					// line and did not move.
-					SaveGame();
+					// The clicked tile is always among the tiles that move, so its X or Y changes
+					// whenever anything slid. Only then is the sound played and the order saved.
+					if (item.X != oldX || item.Y != oldY)
+					{
+						GameManager.Sound.PlaySE (Sounds.se_slide);
+						SaveGame();
+					}
 				}
 			}
         }
@@ -156,10 +166,16 @@
 	/// <summary>
 	/// Scans for the gap in this order: down the column, up the column, right along the row, then
 	/// left along the row. The first scan that finds a gap moves the tiles. If none finds one,
-	/// nothing changes and ReFormatMatrix is not called.
+	/// nothing changes and ReFormatMatrix is not called. With SingleStepOnly set, a tile that
+	/// does not border the gap is left where it is before any scan runs.
 	/// </summary>
 	private void MovePuzzleItem(PictureDetailEventItem item)
 	{
+		if (SingleStepOnly && !IsNextToGap(item))
+		{
+			return;
+		}
+
 		bool didFindValdData = false;
 		int deltaY = 0;
 		
@@ -275,6 +291,30 @@
 	}
 
 	/// <summary>
+	/// True when one of the four cells above, below, left or right of the tile is empty.
+	/// </summary>
+	private bool IsNextToGap(PictureDetailEventItem item)
+	{
+		if (item.Y > 0 && PuzzleItems [item.Y - 1, item.X] == null)
+		{
+			return true;
+		}
+		if (item.Y < GridY - 1 && PuzzleItems [item.Y + 1, item.X] == null)
+		{
+			return true;
+		}
+		if (item.X > 0 && PuzzleItems [item.Y, item.X - 1] == null)
+		{
+			return true;
+		}
+		if (item.X < GridX - 1 && PuzzleItems [item.Y, item.X + 1] == null)
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 削掉nil
 	/// </summary>
 	public void ReFormatMatrix()
